Let callers give a start trigger delay when they configure the trigger. Today ConfigureDigitalEdgeTrigger, ConfigureAnalogEdgeTrigger, ConfigureAnalogMultiEdgeTrigger, ConfigureAnalogWindowTrigger and ConfigureDigitalPatternTrigger say nothing about the delay. A caller has to set Delay and DelayUnits separately, and forgetting one leaves a number counted in the wrong units.

Each of these five methods should also accept a delay and its units after its current arguments. If configuring the trigger fails, the delay settings must stay untouched. Existing calls must behave as they do now. ConfigureTimeTrigger stays as it is, because its caller already chooses the moment. The Delay documentation should mention the new possibility.

Each of the five methods in question ends in a single driver call: CfgDigEdgeStartTrig, CfgAnlgWindowStartTrig, CfgAnlgEdgeStartTrig, CfgAnlgMultiEdgeStartTrig or CfgDigPatternStartTrig. The arguments of these calls describe where the trigger comes from and what counts as a trigger. None of them carries a delay. The delay is a separate setting, reached through the Delay property, whose documentation describes it as the time to wait after the start trigger is received.

The weakness is that a delayed start trigger is one idea for the caller but takes three statements: the Configure call, DelayUnits and Delay. Delay is a plain double, so nothing in its type says what it counts. If the caller sets the number and forgets the units, the code compiles and the task waits for the wrong length of time. The summary on Delay does not warn about this either, because it speaks only of an amount of time.

A concrete case shows the problem. Suppose the task already has a delay of 0.5 counted in seconds, and the caller now wants a rising edge on "PFI0" followed by a delay of 100 sample clock periods. Under the present lines, ConfigureDigitalEdgeTrigger("PFI0", DigitalEdgeStartTriggerEdge.Rising) passes the source and the edge to CfgDigEdgeStartTrig, and the method ends there. If the caller then assigns only Delay = 100, the units are still seconds, so the task is asked to wait 100 seconds.

With the new form, the caller passes "PFI0", the rising edge, 100 and the wanted units in one call. The existing two-argument method runs first and makes the same CfgDigEdgeStartTrig call. After that, DelayUnits receives the new units and Delay receives 100. The number cannot be given without its units, because both are required parameters of the same method.

I prefer overloads of the existing names to a single separate method that sets only the delay and its units. A separate method would pair the two values, but the caller would still have to remember a second step after the Configure call. With overloads, the delay appears next to the trigger it belongs to, and anyone typing a Configure call sees that a delay is possible. The cost is more documentation comments, since each overload repeats the parameters of its trigger kind.

I also decide against making the delay an optional parameter on the existing methods. That would change the signatures that already compiled callers bind to, and it would need a default value. A default of 0 would make every existing call reset the delay, which those calls do not ask for today. Separate overloads leave the present signatures and bodies alone, so a caller such as the component test that configures "PFI0" with a rising edge still binds to the two-argument method and gets the same driver call.

Each overload delegates to the shorter method instead of repeating its driver call. That keeps the ThrowIfDisposed check and the enum casts, such as the one to Edge1 or Slope1, in one place per trigger kind. It matters most for the multi-edge method, which builds an array of configurations before it reaches the driver. Copying that preparation into a second method would invite the two versions to drift apart.

The order of the steps is deliberate. The trigger is configured first, and the delay is touched only once that call has returned. If the shorter method throws, for example because the task is disposed or because the driver rejects the source, the exception leaves the overload before ApplyDelay runs, so DelayUnits and Delay keep their earlier values. This order also means that I do not rely on whether the driver's configuration calls reset the delay, because the requested delay is written afterwards in any case.

Inside ApplyDelay, the units are written before the number. Two separate assignments always have a moment between them, so neither order is truly atomic. With the units first, the new number is never stored under the old units, and a driver that checks the value when it is assigned probably checks it against the units the caller meant. In the example above, 100 is therefore never held as 100 seconds. The reverse order would pass through exactly that state.

There is a remaining gap that I accept. If the driver takes the units but refuses the number, the trigger is configured, the new units are in place and the earlier number remains. The caller gets the exception, so the failure is not silent. I could read the old units beforehand and put them back, but reading a task property may require the task to be verified, and I do not want a configuration method to impose that. A caller who catches the exception can simply configure again.

ApplyDelay assigns through the public DelayUnits and Delay properties instead of calling the driver itself. The new methods then go through whatever checks and casts the properties apply, and a value refused there is refused here in the same way. For that reason I add no range check of my own. A negative delay or a NaN gets the same treatment as it does when a caller assigns it to Delay directly, and a second rule in this helper could contradict the driver for some device.

ConfigureTimeTrigger gets no such overload. Its driver call takes triggerTime, so a caller who wants a later start can already pass a later time. A second way to shift the same moment would add a choice without adding much ability. Anyone who does want a delay there, counted in some other unit, can still use the two properties. The documentation of Delay gains a sentence about its units and a sentence pointing to the Configure methods that take a delay.

Some of the new signatures place several doubles side by side. For the analog window, top, bottom and delay follow one another, and for the analog edge, level is followed by delay. I keep the existing arguments first and in their present order, with the delay and its units last, so the longer form reads as the shorter one plus two values. The units parameter at the end also keeps the overloads distinct, because no existing call passes a StartTriggerDelayUnits. Omitting the units or one of the doubles therefore either fails to compile or selects the short form on purpose.

A test should pin down three things. After each of the five new forms, DelayUnits and Delay should read back the values that were passed, starting from a task whose delay and units are different. After a short form, both properties should read the same as after that short form today. Finally, a delayed call whose trigger part throws should leave the earlier delay and units in place. Passing 0 as the delay is also worth a case, because that is how a caller clears an earlier delay while reconfiguring the trigger. Tests that read these values back probably need a simulated device.

@@ -77,6 +77,28 @@
         }
 
         /// <summary>
+        /// Configures the task to start acquiring or generating samples a specified delay after
+        /// a digital signal crosses a threshold in a specified direction.
+        /// </summary>
+        /// <param name="source">
+        /// Specifies the physical channels to use as the source of the start trigger.
+        /// </param>
+        /// <param name="edge">
+        /// Specifies on which edge of a digital signal the start trigger occurs.
+        /// </param>
+        /// <param name="delay">
+        /// Specifies how long to wait after the start trigger is received.
+        /// </param>
+        /// <param name="delayUnits">
+        /// Specifies the units of the delay.
+        /// </param>
+        public void ConfigureDigitalEdgeTrigger(string source, DigitalEdgeStartTriggerEdge edge, double delay, StartTriggerDelayUnits delayUnits)
+        {
+            ConfigureDigitalEdgeTrigger(source, edge);
+            ApplyDelay(delay, delayUnits);
+        }
+
+        /// <summary>
         /// Configures the task to start acquiring or generating samples when an analog signal
         /// enters or leaves a range you specify.
         /// </summary>
@@ -100,6 +122,35 @@
             // Source, condition, top and bottom are passed in one call so the window limits are
             // never applied separately.
             m_owner.m_pTask.CfgAnlgWindowStartTrig(source,(WindowTriggerCondition1)condition, top, bottom);
+        }
+
+        /// <summary>
+        /// Configures the task to start acquiring or generating samples a specified delay after
+        /// an analog signal enters or leaves a range you specify.
+        /// </summary>
+        /// <param name="source">
+        /// The name of a virtual channel or terminal where there is an analog
+        /// signal to use as the source of the start trigger.
+        /// </param>
+        /// <param name="condition">
+        /// Whether the start trigger occurs when the signal enters or leaves the window.
+        /// </param>
+        /// <param name="top">
+        /// Specifies the upper limit of the window. Specify this value in the units of the measurement or generation.
+        /// </param>
+        /// <param name="bottom">
+        /// Specifies the lower limit of the window. Specify this value in the units of the measurement or generation.
+        /// </param>
+        /// <param name="delay">
+        /// Specifies how long to wait after the start trigger is received.
+        /// </param>
+        /// <param name="delayUnits">
+        /// Specifies the units of the delay.
+        /// </param>
+        public void ConfigureAnalogWindowTrigger(string source, AnalogWindowStartTriggerCondition condition, double top, double bottom, double delay, StartTriggerDelayUnits delayUnits)
+        {
+            ConfigureAnalogWindowTrigger(source, condition, top, bottom);
+            ApplyDelay(delay, delayUnits);
         }
 
         /// <summary>
@@ -130,6 +181,32 @@
         }
 
         /// <summary>
+        /// Configures the task to start acquiring or generating samples a specified delay after
+        /// an analog signal crosses a threshold in the specified direction.
+        /// </summary>
+        /// <param name="source">
+        /// The name of a virtual channel or terminal where there is an analog
+        /// signal to use as the source of the start trigger.
+        /// </param>
+        /// <param name="slope">
+        /// Specifies the polarity of the slope on the signal level at which the start trigger occurs.
+        /// </param>
+        /// <param name="level">
+        /// Specifies the threshold in the units of the measurement or generation.
+        /// </param>
+        /// <param name="delay">
+        /// Specifies how long to wait after the start trigger is received.
+        /// </param>
+        /// <param name="delayUnits">
+        /// Specifies the units of the delay.
+        /// </param>
+        public void ConfigureAnalogEdgeTrigger(string source, AnalogEdgeStartTriggerSlope slope, double level, double delay, StartTriggerDelayUnits delayUnits)
+        {
+            ConfigureAnalogEdgeTrigger(source, slope, level);
+            ApplyDelay(delay, delayUnits);
+        }
+
+        /// <summary>
         /// Configures the task to start acquiring or generating samples when each of multiple analog signals
         /// crosses a threshold in a specified direction.
         /// </summary>
@@ -179,6 +256,32 @@
         }
 
         /// <summary>
+        /// Configures the task to start acquiring or generating samples a specified delay after
+        /// the start trigger that multiple analog signals produce by crossing their thresholds.
+        /// </summary>
+        /// <param name="sources">
+        /// The names of the virtual channels or terminals where there are analog
+        /// signals to use as sources of the start trigger.
+        /// </param>
+        /// <param name="slopes">
+        /// The polarities of the slopes on the specified source signals.
+        /// </param>
+        /// <param name="levels">
+        /// The thresholds in the units of the measurement or generation.
+        /// </param>
+        /// <param name="delay">
+        /// Specifies how long to wait after the start trigger is received.
+        /// </param>
+        /// <param name="delayUnits">
+        /// Specifies the units of the delay.
+        /// </param>
+        public void ConfigureAnalogMultiEdgeTrigger(string sources, AnalogMultiEdgeStartTriggerSlope[] slopes, double[] levels, double delay, StartTriggerDelayUnits delayUnits)
+        {
+            ConfigureAnalogMultiEdgeTrigger(sources, slopes, levels);
+            ApplyDelay(delay, delayUnits);
+        }
+
+        /// <summary>
         /// Configures a digital pattern trigger to use digital waveforms as the input for starting
         /// a task.
         /// </summary>
@@ -201,6 +304,32 @@
         }
 
         /// <summary>
+        /// Configures a digital pattern trigger that starts the task a specified delay after the
+        /// trigger is received.
+        /// </summary>
+        /// <param name="source">
+        /// Specifies the physical channels to use as the source of the start trigger.
+        /// </param>
+        /// <param name="pattern">
+        /// Specifies a string that is made up of the characters 0, 1, and X, one for each line:
+        /// "0" (Low), "1" (High), and "X" (Don't Care).
+        /// </param>
+        /// <param name="condition">
+        /// Specifies the pattern condition on which the start trigger occurs.
+        /// </param>
+        /// <param name="delay">
+        /// Specifies how long to wait after the start trigger is received.
+        /// </param>
+        /// <param name="delayUnits">
+        /// Specifies the units of the delay.
+        /// </param>
+        public void ConfigureDigitalPatternTrigger(string source, string pattern, DigitalPatternStartTriggerCondition condition, double delay, StartTriggerDelayUnits delayUnits)
+        {
+            ConfigureDigitalPatternTrigger(source, pattern, condition);
+            ApplyDelay(delay, delayUnits);
+        }
+
+        /// <summary>
         /// Configures the task to start acquiring or generating samples at a specific time.
         /// </summary>
         /// <param name="triggerTime">
@@ -214,6 +343,18 @@
             m_owner.ThrowIfDisposed();
 
             m_owner.m_pTask.CfgTimeStartTrig(triggerTime,(Timescale2)timescale);
+        }
+
+        /// <summary>
+        /// Sets the delay and its units for the Configure methods that take a delay. They call
+        /// this last, so a trigger that cannot be configured leaves the delay settings untouched.
+        /// </summary>
+        private void ApplyDelay(double delay, StartTriggerDelayUnits delayUnits)
+        {
+            // The units go first, so the new delay is never stored under the units of an
+            // earlier configuration.
+            DelayUnits = delayUnits;
+            Delay = delay;
         }
 
         /// <summary>
@@ -356,6 +497,8 @@
         /// <summary>
         /// Gets and sets the amount of time to wait after the start trigger is received
         /// before the task starts acquiring or generating samples.
+        /// The value is counted in the units given by DelayUnits. The Configure methods that
+        /// take a delay set both properties together.
         /// </summary>
         public double Delay
         {
